The parameter-file test relies on doubles being written in the current culture, but it only ever runs under the machine's own culture. On a decimal-point machine, a writer that ignored the culture would still pass. The test should also cover a decimal-comma culture.

The parameter-file test fills an AutoCardiacReorientationParams and writes it with SaveCardiacReorientation_InputFile. It then compares every line after the template line with expected strings. The three spacing lines are built as interpolated strings such as $"PixelSpaceingAlongX:={2.0:F9}". Those use the current culture, and the comment above says the writer does the same. The test never changes the culture, though. On a machine whose culture uses a decimal point, the expectation for dPixelSpaceingAlongZ = 4.5 is "PixelSpaceingAlongZ:=4.500000000". A writer that always used the invariant culture would give exactly that and pass. So the culture dependence stated in the comment is never actually tested.

I want a second write of the same parameters under a culture whose decimal separator is a comma. Then I check the three spacing lines against literal comma strings. I could use a named culture such as de-DE. That name can fail to resolve when globalization runs in invariant mode, so I clone CultureInfo.InvariantCulture instead and set its NumberDecimalSeparator to ",". That works everywhere and changes only the one thing under test. Comparing against literals rather than interpolated strings makes the expectation independent of the culture-switching code itself. This needs a using for System.Globalization.

The culture has to be restored in a finally block. Otherwise later tests on the same thread would inherit the comma culture. The integer lines and the path lines do not depend on the decimal separator, so I only check the spacing lines. The template occupies lines[0] and the five keys before the spacings take lines[1] through lines[5]. That puts X, Y and Z at lines[6], lines[7] and lines[8].

Under the comma culture, dPixelSpaceingAlongX = 2 should come out as "PixelSpaceingAlongX:=2,000000000" and 4.5 as "PixelSpaceingAlongZ:=4,500000000". An invariant-culture writer would produce "4.500000000" there and now fail. The first pass of the test and its existing assertions stay as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Dicom;
 using NovelImageObjectNS;
@@ -139,6 +140,24 @@
                 $"PixelSpaceingAlongX:={2.0:F9}", $"PixelSpaceingAlongY:={3.0:F9}", $"PixelSpaceingAlongZ:={4.5:F9}", "ManufacturerID:=2",
                 "OutputParameterPathFileName:=out.par", "WriteResultImage:=1", "OutputOffset:=16", "RotatedDataPathFileName:=out.img"
             }, lines[1..]);
+
+            // Under a culture with a decimal comma the doubles must follow that culture too.
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            try
+            {
+                CultureInfo.CurrentCulture = comma;
+                Assert.True(AutoCardiacReorientationParams_InputFile.SaveCardiacReorientation_InputFile(strPath, param));
+                lines = File.ReadAllLines(strPath);
+                Assert.Equal("PixelSpaceingAlongX:=2,000000000", lines[6]);
+                Assert.Equal("PixelSpaceingAlongY:=3,000000000", lines[7]);
+                Assert.Equal("PixelSpaceingAlongZ:=4,500000000", lines[8]);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
     }
 }
